When a signer window opens, nothing passed on by SignerHub puts the name of the document in its title bar. Someone who signs several files in a row, or switches between windows, gets no help from the title in telling one request from the next. Every signer window, whatever the sign type and whether files or streams are passed, should keep its own title and follow it with the document's name, without the folder. Very long names should be shortened with their ending still readable. If no name is given, the title should stay as it is today.

Each of the six branches does the same thing today: it constructs a SignerForm, calls ShowDialog(owner) on it and compares the result with DialogResult.OK. The document name goes into the constructor, as fileNameToSign in one overload and attachmentFileName in the other, and nothing between construction and ShowDialog touches the title. The window therefore opens with whatever caption the form gives itself.

That matters because these are modal windows opened for one document at a time. The unmanaged export code calls both overloads with a file name or an attachment name per call, so a host program that signs a batch probably opens one such window after another. The title bar is also what the taskbar and the window switcher show, and it is a part of the window that this class can set in the same way for all three forms.

I want the wording of the title to live in one place. Changing each form separately would mean three classes agreeing on separators and shortening, while the six branches here already end in the same expression. So I replace that expression with a private ShowSigner, which takes the form, the owner and the document name, arranges the caption, shows the dialog and returns the same comparison with DialogResult.OK. The branches keep their construction and their own disposal, so the lifetime of each form does not move.

ShowSigner takes a plain Form. The three SignerForm classes are distinct types, but all of them are used with ShowDialog and DialogResult, so they almost certainly derive from Form. If one did not, the compiler would say so at once, and no behaviour would shift silently.

The moment at which the caption is set needs some care. Assigning Text right after construction is the obvious choice, but a form that sets its title in its own Load handler would overwrite it. I subscribe to Load inside ShowSigner instead. Handlers run in the order they are attached, so anything the form attached in its constructor has already run, and Load is raised before the window appears, so the user sees no title changing. What this cannot cover is a form that rewrites its title later, for example from one step to the next. That still has to be checked in the forms, as does whether any of them already puts the name in its title.

For the order inside the title I keep the form's own caption first and append the name after " - ". Putting the document first is also a common Windows habit, but here the caption probably tells the user which kind of signing is being asked for, and I do not want that pushed out of a narrow title bar. It also means that a tool which recognises the window by the start of its title keeps working. One that compares the whole title will notice the difference, and that difference is exactly what is being asked for.

The name itself needs trimming down. In the file overload fileNameToSign can be a full path, and a folder in front of the name would use up most of the title bar. I cut everything up to the last backslash or slash. Path.GetFileName looks like the natural tool, but on .NET Framework it throws ArgumentException for characters that are invalid in a path. A title should never be the reason why a signing request fails, so a simple search for the last separator is the better fit.

Suppose a form calls itself "Podpis" and the caller passes C:\Dokumenty\faktura_2024.xml. Under the present lines the title reads "Podpis", because the path only reaches the constructor. Under the new lines ShortenName yields "faktura_2024.xml" and the title reads "Podpis - faktura_2024.xml". With the stream overload and an attachmentFileName of "umowa.pdf", the same form shows "Podpis" now and "Podpis - umowa.pdf" afterwards.

Long names are the other case. Windows cuts a title at its end, which is where the extension is, and names that differ only in a trailing number would then look alike. So a name of up to 60 characters is shown whole, and a longer one loses its middle: 37 characters from the front, three dots and the last 20, which is 60 again. A name made of 66 letters "a" followed by ".xml" is 70 characters long; it becomes 37 letters, the dots, 16 more letters and ".xml".

A missing name must not leave a dangling separator. The stream overload in particular may well be called with an empty attachmentFileName, since the streams themselves carry the content. ShortenName returns an empty string for null, empty or blank input, and also for a path that ends in a separator such as C:\Dokumenty\, and BuildCaption then hands back the form's caption untouched. In the opposite case, where a form has no caption at all, the name stands alone without a leading dash.

The return value and the errors keep their present path. ShowSigner lets anything thrown by ShowDialog pass through, so it reaches the finally block or the using statement of the branch exactly as before. The string work adds no new failure of its own: the middle is only cut when the name is longer than 60 characters, so both Substring calls stay within bounds. Both public signatures stay as they are, so the unmanaged entry points compile unchanged and still get true only for OK.

I considered showing the target file as well, since fileNameSigned is at hand in the file overload. I leave it out: it has no counterpart in the stream overload, and two names in one title are harder to read than one. The only visible result should be the title, with the same shape for every sign type.

A test should pin down the caption rules first, because they are plain string logic: a path with backslashes, one with forward slashes, a bare name, an empty or blank name, an empty form caption, and names of exactly 60 and 61 characters, where the first stays whole and the second comes back shortened to 60. Beyond that, opening each of the three forms once through each overload is worth doing by hand, to confirm that none of them replaces the title after Load.

@@ -25,6 +25,70 @@
 	/// </summary>
 	private static readonly RegistryKey settingKey = RALSAVELRegistry.CurrentUser.Key(ComponentCodeId.oprp, Array.Empty<string>());
 
+	/// <summary>
+	/// Longest document name, in characters, that a caption shows in full.
+	/// </summary>
+	private const int CaptionNameLimit = 60;
+
+	/// <summary>
+	/// Characters kept from the end of a longer name, so that its extension stays readable.
+	/// </summary>
+	private const int CaptionNameTail = 20;
+
+	private const string CaptionEllipsis = "...";
+
+	private const string CaptionSeparator = " - ";
+
+	/// <summary>
+	/// Adds the document name to the caption of a signer form, shows the form modally and returns
+	/// true only when it closes with OK. The caller still disposes the form.
+	/// </summary>
+	private static bool ShowSigner(Form signerForm, IWin32Window owner, string documentName)
+	{
+		// Load runs before the window appears and after any Load handler that the form attached in
+		// its constructor, so a caption set there is extended and does not overwrite this one.
+		signerForm.Load += (sender, e) => signerForm.Text = BuildCaption(signerForm.Text, documentName);
+		return signerForm.ShowDialog(owner) == DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Keeps the form's own caption in front and appends the document name. Without a name the
+	/// caption stays as the form set it.
+	/// </summary>
+	private static string BuildCaption(string formCaption, string documentName)
+	{
+		string shortName = ShortenName(documentName);
+		if (shortName.Length == 0)
+		{
+			return formCaption;
+		}
+		if (string.IsNullOrEmpty(formCaption))
+		{
+			return shortName;
+		}
+		return formCaption + CaptionSeparator + shortName;
+	}
+
+	/// <summary>
+	/// Drops the folder from a path and the middle from a name above CaptionNameLimit.
+	/// </summary>
+	private static string ShortenName(string documentName)
+	{
+		if (string.IsNullOrWhiteSpace(documentName))
+		{
+			return string.Empty;
+		}
+		// Path.GetFileName can throw on invalid characters, and a caption must not stop a request.
+		int nameStart = documentName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+		string name = documentName.Substring(nameStart).Trim();
+		if (name.Length <= CaptionNameLimit)
+		{
+			return name;
+		}
+		int headLength = CaptionNameLimit - CaptionEllipsis.Length - CaptionNameTail;
+		return name.Substring(0, headLength) + CaptionEllipsis + name.Substring(name.Length - CaptionNameTail);
+	}
+
 	public static bool Sign(IWin32Window owner, SignType signType, Parameters parameters, string fileNameToSign, string fileNameSigned = "", ContentType contentType = ContentType.Nieznany)
 	{
 		try
@@ -39,7 +103,7 @@
 				QualifiedSignature.Forms.SignerForm signerForm = new QualifiedSignature.Forms.SignerForm(settingKey, parameters, fileNameToSign, fileNameSigned, contentType);
 				try
 				{
-					return signerForm.ShowDialog(owner) == DialogResult.OK;
+					return ShowSigner(signerForm, owner, fileNameToSign);
 				}
 				finally
 				{
@@ -52,14 +116,14 @@
 			{
 				using (PELSANIA.RALSAVEL.RD.SIG.UI.TrustedProfile.Forms.SignerForm signerForm2 = new PELSANIA.RALSAVEL.RD.SIG.UI.TrustedProfile.Forms.SignerForm(settingKey, parameters, fileNameToSign, fileNameSigned, contentType))
 				{
-					return signerForm2.ShowDialog(owner) == DialogResult.OK;
+					return ShowSigner(signerForm2, owner, fileNameToSign);
 				}
 			}
 			case SignType.DaneAutoryzujace:
 			{
 				using (PELSANIA.RALSAVEL.RD.SIG.UI.AuthorizingData.Forms.SignerForm signerForm3 = new PELSANIA.RALSAVEL.RD.SIG.UI.AuthorizingData.Forms.SignerForm(settingKey, parameters, fileNameToSign, fileNameSigned, contentType))
 				{
-					return signerForm3.ShowDialog(owner) == DialogResult.OK;
+					return ShowSigner(signerForm3, owner, fileNameToSign);
 				}
 			}
 			// Any other SignType value shows no dialog and returns false, with the session output
@@ -98,7 +162,7 @@
 				QualifiedSignature.Forms.SignerForm signerForm = new QualifiedSignature.Forms.SignerForm(settingKey, parameters, streamToSign, streamSigned, attachmentFileName, contentType);
 				try
 				{
-					return signerForm.ShowDialog(owner) == DialogResult.OK;
+					return ShowSigner(signerForm, owner, attachmentFileName);
 				}
 				finally
 				{
@@ -109,14 +173,14 @@
 			{
 				using (PELSANIA.RALSAVEL.RD.SIG.UI.TrustedProfile.Forms.SignerForm signerForm2 = new PELSANIA.RALSAVEL.RD.SIG.UI.TrustedProfile.Forms.SignerForm(settingKey, parameters, streamToSign, streamSigned, attachmentFileName, contentType))
 				{
-					return signerForm2.ShowDialog(owner) == DialogResult.OK;
+					return ShowSigner(signerForm2, owner, attachmentFileName);
 				}
 			}
 			case SignType.DaneAutoryzujace:
 			{
 				using (PELSANIA.RALSAVEL.RD.SIG.UI.AuthorizingData.Forms.SignerForm signerForm3 = new PELSANIA.RALSAVEL.RD.SIG.UI.AuthorizingData.Forms.SignerForm(settingKey, parameters, streamToSign, streamSigned, attachmentFileName, contentType))
 				{
-					return signerForm3.ShowDialog(owner) == DialogResult.OK;
+					return ShowSigner(signerForm3, owner, attachmentFileName);
 				}
 			}
 			default:
